The dialog tests mostly check which callbacks ran. They check little of what the player actually sees. Nothing confirms that a modal or two-row alert shows the message it was given. Nothing confirms that a plain alert shown over an earlier modal drops that modal's buttons and callback. Left alignment of multi-line text is only checked for the OK-only form. Returning to the first button row and a second toast replacing the first are not covered. The tests should pin the visible text and layout of these dialogs, including when the shared box is reused.

The file covers the shared alert box, the mini toast, the loading box, the activation-code dialog and the download dialog. Most assertions are about the `calls` list, which records the order in which callbacks ran. That is only half of what these dialogs are for. The other half is what the player reads and which controls they can press. Among the AlertBox tests, only the first one checks the message text and the title. Only the OK-only test checks the label pivot.

The header comment states the central fact about this component. AlertBox is one shared instance, so a later Show replaces the earlier callbacks, buttons and label pivot. That is exactly where visible state could leak from one alert into the next, and the tests exercise it thinly. The OK-only test shows a modal and then an OK-only box. It checks that the first callback is dropped, and that a following single-line plain Show resets the pivot to centre. It never checks that the plain alert's text replaced the old one. It never checks that the OK button shown by the OK-only box is hidden again. Nothing covers a plain alert shown directly over a still-open modal one.

My aim is to sharpen what exists and to add a few cases that describe the screen, without loosening any current check. In the modal test I add two assertions right after the instance is fetched. The message reads "spend?" and the label pivot is Center for a single line. In the two-row test I assert that the message reads "leave?" next to the existing checks on the two row objects and their labels. These are cheap. They catch the case where the box shows the right buttons around a stale message.

In the OK-only test I assert that the multi-line text is shown unchanged and that the OK button is active. The test already asserts that Cancel is hidden, but a box with neither button would pass that alone. At the end of the test, after `AlertManager.Show("one line")`, the existing check only looks at the pivot. I add checks that the label now reads "one line" and that both BtnOk and BtnCancel are inactive. The first test already establishes that a plain Show hides both buttons. Here the same rule is pinned on a reused instance whose OK button was just visible.

I also add a test for a plain alert shown over an open modal one. It calls ShowModal with a callback that records "ok", then `AlertManager.Show("busy")`. It then expects the label to read "busy", the title to be "Tip", both buttons hidden, and a mask click to close the box. The `calls` list must stay empty. Without this test, a box that kept the modal's buttons, or whose mask still did nothing, would pass every current test as long as the callbacks behaved. The empty-calls check matters because the mask click must not fire the dropped OK callback.

Multi-line alignment is only verified through ShowModalWithOnlyOk. The comment there says text with a line break is left-aligned. The header also says a later Show replaces the pivot, which suggests the alignment decision probably sits in the shared box rather than in the OK-only path. I add a small test that calls `AlertManager.Show("line one\nline two")` and expects the text unchanged and the pivot Left. That assumption about where the decision lives still has to be checked against the box itself. If it holds, the test documents that every form aligns the same way.

The two-row test proves that type 2 hides btnType1Go and shows btnType2Go. Nothing proves the reverse. I add a test that first shows a type-2 alert with "Leave" and "Stay". It then shows an ordinary modal with `() => calls.Add("ok")` and expects the following:
- the message reads "spend?";
- btnType1Go is active and btnType2Go is inactive;
- clicking BtnOk records exactly "ok".

A box that stayed on the second row would leave the player with "Leave"/"Stay" buttons wired to the wrong callbacks. I put the check on the row objects rather than on the label texts, because the first row's labels are not exposed in this file.

For the mini toast, the present test shows one toast and waits 2.1 seconds. I add a case that calls ShowMini with "saved" and then with "copied". It expects the single instance to be active and to read "copied", and to be hidden after `EngineHost.Run(2.1f)`. I deliberately do not assert how long the second toast stays beyond that. Whether a second call restarts the timer is not something these lines show. A check at an intermediate time could pin behaviour that nobody decided on. Running 2.1 seconds after the second call hides the toast under either timer rule.

In the activation test, the invalid input "ab-1" already leads to an assertion on the toast's text. That text could in principle sit on an inactive toast, and then the player would see nothing. I add `Assert.True(AlertBoxMini.GetInstanceInactive().gameObject.activeInHierarchy)` right after it. The check uses the same accessor the mini test already relies on, so I introduce no new API.

Finally I extend the header comment by one sentence. It now says that the tests also pin the message, title, visible button row and alignment, including after reuse. The existing sentence about the shared instance stays as it is. Everything I assert appears verbatim in the test's own inputs, or follows from behaviour the file already asserts elsewhere. The only exceptions are the pivot of plain multi-line text and the row reset after type 2, which rest on the header's statement about replacement.

Here are two concrete inputs. Under the current lines, `ShowModal("spend?", ...)` followed by `Show("busy")` is never exercised. If BtnOk stayed active, the whole suite would still pass. Under the new lines, that sequence must give `labelContent.text == "busy"`, `title.text == "Tip"`, `BtnOk.activeSelf == false`, and after a mask click `gameObject.activeSelf == false` with `calls` empty. Similarly, the type-2 alert for "leave?" followed by a modal for "spend?" currently has no expectation at all. Now it must leave btnType1Go active, btnType2Go inactive, and produce `calls` equal to { "ok" } after BtnOk is clicked.

Some edge cases remain. Each xUnit test gets a fresh class instance, so `calls` starts empty in every new test, as the comment on the field already states. The AlertBox instance may survive between tests if it is static. All the new tests call Show or ShowModal before inspecting the box, so they do not rely on leftover state from a previous test. The order-sensitive "first show modal, then plain" test is exactly what exposes leftovers within a test. I leave the download test alone. Its percentages and slider value already describe what the player sees, and its timing depends on the listener.

None of this changes production code, and no existing assertion is removed or relaxed. Every new call uses an overload or member the file already uses in the same way: Show, the two- and eight-argument ShowModal forms, ShowModalWithOnlyOk, ShowMini, the box fields, and EngineHost.Click and Run. No new import is needed.

@@ -3,7 +3,9 @@
  * the loading box, the activation-code dialog and the download progress dialog. The constructor
  * loads the scene and dialog prefabs before each test. The `calls` list records which callbacks
  * ran and in what order. AlertBox is one shared instance, so a later Show replaces the earlier
- * callbacks, buttons and label pivot.
+ * callbacks, buttons and label pivot. Besides the callbacks, the tests pin what the player reads:
+ * the message, the title, which buttons or button row are visible and how the message is
+ * aligned, also after the shared box has been reused.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -44,6 +46,8 @@
         // which then runs its callback.
         AlertManager.ShowModal("spend?", () => calls.Add("ok"));
         AlertBox box = AlertBox.GetInstance();
+        Assert.Equal("spend?", box.labelContent.text);
+        Assert.Equal(UIWidget.Pivot.Center, box.labelContent.pivot);
         Assert.True(box.BtnOk.activeInHierarchy);
         Assert.True(box.BtnCancel.activeInHierarchy);
         EngineHost.Click(box.Mask);
@@ -72,6 +76,7 @@
         AlertBox box = AlertBox.GetInstance();
         Assert.False(box.btnType1Go.activeSelf);
         Assert.True(box.btnType2Go.activeSelf);
+        Assert.Equal("leave?", box.labelContent.text);
         Assert.Equal("Leave", box.btnType2CertainLabel.text);
         Assert.Equal("Stay", box.btnType2CancelLabel.text);
         EngineHost.Click(box.btnType2Cancel);
@@ -86,13 +91,62 @@
         // only "second". Text with a line break is left-aligned.
         AlertManager.ShowModalWithOnlyOk("line one\nline two", () => calls.Add("second"));
         AlertBox box = AlertBox.GetInstance();
+        Assert.Equal("line one\nline two", box.labelContent.text);
+        Assert.True(box.BtnOk.activeSelf);
         Assert.False(box.BtnCancel.activeSelf);
         Assert.Equal(UIWidget.Pivot.Left, box.labelContent.pivot);
         EngineHost.Click(box.BtnOk);
         Assert.Equal(new[] { "second" }, calls);
-        // A single-line message on the same instance resets the pivot to centre.
+        // A single-line plain message on the same instance replaces the text, hides the OK button
+        // again and resets the pivot to centre.
         AlertManager.Show("one line");
+        Assert.Equal("one line", box.labelContent.text);
+        Assert.False(box.BtnOk.activeSelf);
+        Assert.False(box.BtnCancel.activeSelf);
         Assert.Equal(UIWidget.Pivot.Center, box.labelContent.pivot);
+    }
+
+    [Fact]
+    public void PlainAlertAfterAModalHidesTheButtonsAgain()
+    {
+        // The shared box keeps nothing visible from an earlier modal alert: a plain alert shown on
+        // top of it hides both buttons, shows the default title and closes on the mask without
+        // running the dropped callback.
+        AlertManager.ShowModal("spend?", () => calls.Add("ok"));
+        AlertManager.Show("busy");
+        AlertBox box = AlertBox.GetInstance();
+        Assert.Equal("busy", box.labelContent.text);
+        Assert.Equal("Tip", box.title.text);
+        Assert.False(box.BtnOk.activeSelf);
+        Assert.False(box.BtnCancel.activeSelf);
+        EngineHost.Click(box.Mask);
+        Assert.False(box.gameObject.activeSelf);
+        Assert.Empty(calls);
+    }
+
+    [Fact]
+    public void PlainAlertWithALineBreakIsLeftAligned()
+    {
+        // Left alignment of multi-line text is not limited to the OK-only form.
+        AlertManager.Show("line one\nline two");
+        AlertBox box = AlertBox.GetInstance();
+        Assert.Equal("line one\nline two", box.labelContent.text);
+        Assert.Equal(UIWidget.Pivot.Left, box.labelContent.pivot);
+    }
+
+    [Fact]
+    public void ModalAfterASecondRowAlertReturnsToTheFirstRow()
+    {
+        // An ordinary modal alert shown after a type 2 alert switches back to the first button
+        // row, so the player does not see "Leave" and "Stay" for an unrelated question.
+        AlertManager.ShowModal("leave?", () => calls.Add("leave"), () => calls.Add("cancel"), "Default", 2, "Leave", "Stay", () => calls.Add("stay"));
+        AlertManager.ShowModal("spend?", () => calls.Add("ok"));
+        AlertBox box = AlertBox.GetInstance();
+        Assert.Equal("spend?", box.labelContent.text);
+        Assert.True(box.btnType1Go.activeSelf);
+        Assert.False(box.btnType2Go.activeSelf);
+        EngineHost.Click(box.BtnOk);
+        Assert.Equal(new[] { "ok" }, calls);
     }
 
     [Fact]
@@ -113,6 +167,20 @@
     }
 
     [Fact]
+    public void ASecondMiniAlertReplacesTheText()
+    {
+        // Two toasts in a row share one instance; the player reads only the latest message, and
+        // it still hides itself after about two seconds.
+        AlertManager.ShowMini("saved");
+        AlertManager.ShowMini("copied");
+        AlertBoxMini mini = AlertBoxMini.GetInstanceInactive();
+        Assert.True(mini.gameObject.activeInHierarchy);
+        Assert.Equal("copied", mini.labelContent.text);
+        EngineHost.Run(2.1f);
+        Assert.False(mini.gameObject.activeSelf);
+    }
+
+    [Fact]
     public void ActivationCodeChecksTheInputAndCallsBack()
     {
         AlertManager.ShowActive("Gift", "hint", "Code:", () => calls.Add("get"), code => calls.Add("active " + code), () => calls.Add("close"));
@@ -128,6 +196,8 @@
         EngineHost.Click(active.activeBtn.gameObject);
         Assert.Empty(calls);
         Assert.Equal("Only letters and digits can be entered", AlertBoxMini.GetInstanceInactive().labelContent.text);
+        // The error toast is actually on screen, not only filled in.
+        Assert.True(AlertBoxMini.GetInstanceInactive().gameObject.activeInHierarchy);
         active.input.text = "AB12";
         EngineHost.Click(active.activeBtn.gameObject);
         // The get button opens CommonDialogFrame. Its mask does not close it, but its close button
